Range point names can only include the running item index, so tags can't show which register or bit they read. Let a range's name pattern also use {1} for each item's address and {2} for its start bit. Patterns using only {0} must produce the same names as today.

When a range is expanded, each item's name comes from calling string.Format on the range's PointName with a single argument, the index plus NameOffset. Anyone who wants the register number in the tag has to fake it by setting NameOffset to the start address, and that only works when the address advances by one per item. A pattern that mentions {1} today makes string.Format throw a FormatException, because no second argument exists.

The address and start bit of the item are already worked out in mapAddr and mapBitStart just before the point map is built, so passing them as further format arguments is enough. Adding a separate naming setting to the range would mean a new stored attribute for something the pattern can already express. Keeping the index as the first argument means every pattern that works now yields the same text, since string.Format ignores arguments a pattern does not mention. Format specifiers such as {1:D5} also work without extra code.

Take a range at address 100 with three items of two addresses each. With "R{1}" the present lines throw; the new ones give R100, R102 and R104. "Tag{0}" with NameOffset 1 gives Tag1, Tag2 and Tag3 both before and after. For three single bits starting at bit 4 of address 10, "R{1}.{2}" gives R10.4, R10.5 and R10.6.

The values are exactly those put into the point map's Address and BitStart, so a negative BitStart shows up as a negative number, and no one-based adjustment is applied. A pattern with only {1} on a single-bit range repeats one name, much as a pattern with no placeholder already does, so I leave that to the person configuring it. The client thread calls ComputeRangePoints and then walks AllPoints, so it should pick up the new names by itself; whether the configuration window restricts patterns still has to be checked. A test should pin the three examples above.

@@ -568,7 +568,10 @@
 
         /// <summary>
         /// Rebuilds AllPoints: point maps are added as they are, and each range becomes Count new
-        /// point maps whose Connection is this spec.
+        /// point maps whose Connection is this spec. A range's PointName is a format string that
+        /// may use {0} for the item index plus NameOffset, {1} for the item's address and {2} for
+        /// the item's start bit. The address and bit are the values stored in the point map, so a
+        /// negative BitStart is printed as it is.
         /// </summary>
         public void ComputeRangePoints()
         {
@@ -610,14 +613,21 @@
                             mapAddr += ix * rangeMap.GetSingleItemAddrCount(type);
                         }
 
-                        // PointName is used as a format string with the index plus NameOffset, so
-                        // "Tag{0}" with NameOffset 1 names the items Tag1, Tag2 and Tag3.
+                        // "Tag{0}" with NameOffset 1 names the items Tag1, Tag2 and Tag3. "R{1}"
+                        // names items at addresses 100, 102 and 104 R100, R102 and R104, and
+                        // "R{1}.{2}" names bits 4 and 5 of address 10 R10.4 and R10.5.
+                        string pointName = string.Format(
+                            rangeMap.PointName,
+                            ix + rangeMap.NameOffset,
+                            mapAddr,
+                            mapBitStart);
+
                         ModbusPointMap pointMap = new ModbusPointMap()
                         {
                             Address = mapAddr,
                             Block = rangeMap.Block,
                             Type = rangeMap.Type,
-                            PointName = string.Format(rangeMap.PointName, ix + rangeMap.NameOffset),
+                            PointName = pointName,
                             Connection = this,
                             AllowWrite = rangeMap.AllowWrite,
                             BitStart = mapBitStart,
